The image pager shows nothing at all while a page's picture is downloading. If the download fails, the page stays empty for good, so the user cannot tell a slow image from a broken one. Screens that use the pager should be able to choose a drawable to show while an image is loading and another to show when it cannot be fetched. Screens that do not choose either should look and behave exactly as they do today.

Each page starts as an empty ImageView. The fetch runs on a background task, and the continuation runs on the synchronization context that created the view. It calls SetImageBitmap only when t.Exception is null. Until the continuation runs, the view has no content. A faulted task never touches the view, so the page stays blank forever. If the helper returns a null bitmap, SetImageBitmap(null) also leaves the page blank. The doc comment on InstantiateItem states this outright: "a failed download leaves the page blank". Loading, failed and missing images therefore all look the same on screen.

The adapter already declares an imageList array, and one entry is Resource.Drawable.brokenImage. I won't hard-wire that drawable, or any other, as the adapter's fallback. Nothing in the adapter tells me what those drawables are meant for, and different screens probably want different art. So the constructor will take two optional nullable resource ids, one for loading and one for errors. Both default to null, and null means "leave it blank as now". The constructor already ends with an optional isExisting parameter. Adding two more optional parameters after it keeps every existing call valid, both positional and named ones.

I use int? rather than a sentinel such as 0. That way no behaviour depends on a magic resource id value, and HasValue reads clearly at the point of use. The values go into two private fields next to _isExisting, each with a short summary comment in the same style as the existing one.

In InstantiateItem, the loading drawable is set right after the scale type and adjust-bounds calls, before the task starts. It then follows CenterInside and AdjustViewBounds like the real bitmap will. The continuation gets three outcomes. On success with a non-null bitmap, it shows the bitmap. Otherwise it shows the error drawable if one was given. Otherwise it clears the view with SetImageDrawable(null). The clearing branch is needed because a loading placeholder would otherwise stay on screen after a failure, which would misreport the page as still loading. Checking t.Exception first matters: reading t.Result on a faulted task would throw inside the continuation, and the && short-circuits before that happens.

Example: a caller passes neither id and the download throws. Today the continuation skips SetImageBitmap and the view stays empty. With the change, the continuation calls SetImageDrawable(null) on a view that already has no drawable, so it still looks empty. If the helper returns null, today SetImageBitmap(null) runs, and with the change SetImageDrawable(null) runs instead; both leave the view without content. Default callers see no difference.

Now a caller passes a loading and an error drawable. The page shows the loading drawable at once. On a successful fetch it is replaced by the scaled bitmap. If the fetch faults or yields null, the page switches to the error drawable instead of going blank.

The tap dialog, the delete path and DestroyItem do not depend on what the view displays, so they stay as they are. A page showing the error drawable still opens the options dialog, which is desirable because the user can then delete an asset that no longer loads. The doc comment on InstantiateItem has to be reworded, since "a failed download leaves the page blank" is now only the default.

A test should pin down three things. With no ids passed, a faulted fetch leaves the ImageView with a null drawable. With an error id passed, both a faulted fetch and a null bitmap end with that drawable set. With a loading id passed, the drawable is present immediately after InstantiateItem returns and is replaced once the continuation runs.

@@ -30,15 +30,26 @@
         /// When true, the tap dialog never offers deletion.
         /// </summary>
         private bool _isExisting;
+        /// <summary>
+        /// Drawable shown while a page's bitmap is still downloading, or null to leave the page blank.
+        /// </summary>
+        private int? _loadingImageResId;
+        /// <summary>
+        /// Drawable shown when a page's bitmap cannot be fetched, or null to leave the page blank.
+        /// </summary>
+        private int? _errorImageResId;
 
         int[] imageList = { Resource.Drawable.brokenImage, Resource.Drawable.polomImage, Resource.Drawable.montageImage };
 
-        public ImageAdapter(Context context, List<VcAsset> imageItems, AlertDialog dialog, bool isExisting = false)
+        public ImageAdapter(Context context, List<VcAsset> imageItems, AlertDialog dialog, bool isExisting = false,
+            int? loadingImageResId = null, int? errorImageResId = null)
         {
             this.context = context;
             this.items = imageItems;
             this._dialogImg = dialog;
             this._isExisting = isExisting;
+            this._loadingImageResId = loadingImageResId;
+            this._errorImageResId = errorImageResId;
         }
 
         public override int Count => items.Count;
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Downloads the image in the background, scaled to fit 800 by 600, and shows it once it
-        /// arrives; a failed download leaves the page blank.
+        /// arrives. Until then the loading drawable is shown, if one was given; a failed download
+        /// shows the error drawable, or leaves the page blank when none was given.
         /// </summary>
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
@@ -59,12 +71,19 @@
             var imageView = new ImageView(context);
             imageView.SetScaleType(ImageView.ScaleType.CenterInside);
             imageView.SetAdjustViewBounds(true);
+            if (_loadingImageResId.HasValue)
+                imageView.SetImageResource(_loadingImageResId.Value);
             // The continuation runs on the synchronization context current when InstantiateItem is
             // called, so the bitmap is set on the thread that created the view.
             Task.Run(() => ImageHelper.GetImageBitmapFromUrl(item.EndPoint, 800, 600, 80, false)).ContinueWith(t =>
             {
-                if (t.Exception == null)
+                if (t.Exception == null && t.Result != null)
                     imageView.SetImageBitmap(t.Result);
+                else if (_errorImageResId.HasValue)
+                    imageView.SetImageResource(_errorImageResId.Value);
+                else
+                    // Clears any loading drawable so a failed page does not look as if it is still loading.
+                    imageView.SetImageDrawable(null);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             imageView.Click += delegate
